An address carries latitude and longitude as two separate optional values. Nothing on the address says whether a usable position is present, so every consumer has to repeat the same both-or-neither check and can easily read a half-filled pair. Nothing stops an impossible position such as a latitude of 95 from being set either. I want the address to say whether it holds a complete position, and to offer a way to set or clear both values together, rejecting out-of-range values. The serialized form must not change, and existing stored or incoming addresses must still load as they do now.

Today the address type exposes `Lat` and `Lng` as two independent `Nullable<Decimal>` auto-properties, each marked `[DataMember]`. The summary comment above them says plainly that they are set independently and that code reading them must handle either one being null without the other. That warning is the whole of the support the type gives. Every reader has to write `Lat.HasValue && Lng.HasValue` itself, and every writer has to remember to set both. A writer that sets only one leaves a half-position that looks valid to a careless reader.

There is also no notion of range. A latitude of 95 or a longitude of -200 goes into the setters without complaint. Because the values are `Decimal`, no floating-point edge case explains such values; they are simply wrong, and the type is the natural place to know the bounds, since it owns the fields.

The type travels as a request payload (`AddressModifyRequest.Address`) and as a list in a billing response, so it is a contract type. That limits what I can do. I must not add or rename data members, and I must not make the existing setters throw. The data contract serializer goes through those setters when it reads a message or stored data, and an address that already holds an odd coordinate has to keep loading exactly as it does now. Validation therefore belongs in a new explicit method, not in `Lat` or `Lng` themselves.

So I keep `Lat` and `Lng` untouched and add small members around them. `HasCoordinates` is a get-only `Boolean` that returns true only when both values are present. Under `[DataContract]` only members marked `[DataMember]` are serialized, so it would already be left out. I still mark it `[IgnoreDataMember]`, which is in `System.Runtime.Serialization`, already imported, so that anyone reading the class can see at once that it is not part of the wire shape. `SetCoordinates(Decimal lat, Decimal lng)` checks both values before assigning either. `ClearCoordinates()` nulls both. Two public static predicates, `IsValidLatitude` and `IsValidLongitude`, let callers check a value before trying to set it. The bounds live in four public `Decimal` constants so the limits are stated once. Constants are not data members, so they do not change the contract either.

I considered a single nullable pair property, or a small coordinate struct, in place of the two fields. The comment on the type fields shows this code base does use value types inside `Nullable<T>`. But replacing `Lat` and `Lng` would change the data members and break everything that reads them, so that is ruled out. Another option is a `TrySetCoordinates` that returns false. A throwing setter fits better here: an out-of-range coordinate passed in by code is a programming or input error the caller should see, and the predicates already give a non-throwing way to check first.

The order of the checks matters for atomicity. `SetCoordinates` validates the latitude, then the longitude, and only after both pass assigns `Lat` and then `Lng`. So a call with one bad value leaves both properties exactly as they were, and the method can never itself produce the half-pair the type is trying to avoid. The exception is `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message giving the allowed range. This constructor comes from `System`, which the file already uses.

The bounds are inclusive. `IsValidLatitude` accepts values from -90 to 90, and `IsValidLongitude` from -180 to 180, both ends included. The poles and the antimeridian are real positions. Longitude 180 and -180 describe the same meridian, and I accept both rather than normalise, because normalising would silently change what the caller passed.

Take an address that arrived with `Lat` = 45.5 and `Lng` = null. At present nothing on the type reports anything, and a reader that only checks `Lat.HasValue` goes on with a null longitude. With the new members, `HasCoordinates` returns false, and a reader using it skips the position. The stored values stay as they were, since nothing new touches them on load.

Now a caller that wants to set 95 and 10. At present it would assign `Lat` = 95 and `Lng` = 10 with no complaint. With the new method, `SetCoordinates(95m, 10m)` throws `ArgumentOutOfRangeException` for "lat" with the message "Latitude must be between -90 and 90.", and `Lat` and `Lng` keep their earlier values. `SetCoordinates(45.5m, 9.2m)` sets both, and `HasCoordinates` then returns true. `ClearCoordinates()` brings it back to false. Direct assignment through `Lat` and `Lng` keeps working, unchecked, as before.

Both comments need mending. The file header says the record "holds optional coordinates", which stays true, but I add that they can be set and cleared as a pair. The summary above `Lat` and `Lng` tells readers they must handle one value being null. That is still true for raw access, so I keep the point and reword it to say that the serializer may fill them independently, and to point to the pair members. Nothing else in the class changes. The other data members and their attributes stay as they are.

A test should cover several things. `HasCoordinates` is false for each of the three partial or empty combinations and true only for both values present. `SetCoordinates` accepts all four boundary values exactly. It rejects 90.0001 and -180.0001, and after a rejection both properties still hold their prior values, including when the bad value is only the longitude. `ClearCoordinates` nulls both. A round trip through `DataContractSerializer` should give the same XML element set as before, with no element for `HasCoordinates`. Deserializing an address with `Lat` = 95 must still succeed, since the setters stay unchecked.

@@ -1,7 +1,8 @@
 /*
  * Address record for the data contract serializer. It carries an optional id and owner, three
  * optional type codes, personal and company names, and tax identifiers. It also holds optional
- * coordinates and the postal and contact fields as free text.
+ * coordinates, which can be checked, set and cleared as a pair, and the postal and contact fields
+ * as free text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,11 @@
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public class AddressBaseData
     {
+        public const Decimal MinLatitude = -90m;
+        public const Decimal MaxLatitude = 90m;
+        public const Decimal MinLongitude = -180m;
+        public const Decimal MaxLongitude = 180m;
+
         /// <summary>
         /// Id and OwnerId are nullable Guids, so an address can be built and serialized before
         /// either is assigned.
@@ -54,14 +60,24 @@
         public String TaxNumber { get; set; }
 
         /// <summary>
-        /// Lat and Lng are nullable Decimals, set independently, so code reading them must handle
-        /// either one being null without the other.
+        /// Lat and Lng are nullable Decimals. The serializer sets them independently, so raw access
+        /// must handle either one being null without the other. HasCoordinates tells whether both
+        /// are present; SetCoordinates and ClearCoordinates change them together.
         /// </summary>
         [DataMember]
         public Nullable<Decimal> Lat { get; set; }
 
         [DataMember]
         public Nullable<Decimal> Lng { get; set; }
+
+        /// <summary>
+        /// True only when both Lat and Lng hold a value. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean HasCoordinates
+        {
+            get { return Lat.HasValue && Lng.HasValue; }
+        }
 
         [DataMember]
         public String Co { get; set; }
@@ -101,5 +117,39 @@
 
         [DataMember]
         public String Notes { get; set; }
+
+        /// <summary>
+        /// Sets Lat and Lng together after checking that both lie within their valid ranges.
+        /// Neither property changes if either value is out of range.
+        /// </summary>
+        public void SetCoordinates(Decimal lat, Decimal lng)
+        {
+            if (!IsValidLatitude(lat))
+                throw new ArgumentOutOfRangeException("lat", lat, "Latitude must be between -90 and 90.");
+            if (!IsValidLongitude(lng))
+                throw new ArgumentOutOfRangeException("lng", lng, "Longitude must be between -180 and 180.");
+
+            Lat = lat;
+            Lng = lng;
+        }
+
+        /// <summary>
+        /// Removes both coordinates at once.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            Lat = null;
+            Lng = null;
+        }
+
+        public static Boolean IsValidLatitude(Decimal lat)
+        {
+            return lat >= MinLatitude && lat <= MaxLatitude;
+        }
+
+        public static Boolean IsValidLongitude(Decimal lng)
+        {
+            return lng >= MinLongitude && lng <= MaxLongitude;
+        }
     }
 }
